The knob behavior only hooks the static edit event when the knob raises Loaded, and it never cleans up when it is detached. If it is attached to a knob that is already on screen, edits never reach EditedCommand. If it is detached while the knob is loaded, the static event keeps the behavior alive for the life of the application, and its handlers stay on the knob. Rework the lifetime handling so the behavior listens exactly while it is attached and the knob is loaded, whenever attach and detach happen.

Today OnAttached adds handlers for the knob's Loaded and Unloaded events and does nothing else. The static subscription to KnobControl.Edited only starts in AssociatedObject_Loaded. That handler then removes itself from Loaded and re-adds the Unloaded handler. AssociatedObject_Unloaded does the reverse: it drops the static subscription, removes itself and hooks Loaded again. OnDetaching only calls the base method. The state of the subscription is spread over which of the two handlers happens to be attached at the moment.

That leads to two gaps. First, when a behavior is attached to a knob that is already loaded, for example when behaviors are added from code after layout, Loaded does not fire again. KnobControl_Edited is then never subscribed, and an edit on that knob never runs EditedCommand. Second, detaching while the knob is loaded leaves KnobControl_Edited in the static event's invocation list for good. A static event is a root, so the behavior can never be collected. Its Unloaded handler also stays on the knob. The base class probably clears AssociatedObject after OnDetaching, so a later Unloaded on that knob would run this.AssociatedObject.Unloaded -= on a null reference and likely throw.

Here is one example. Attach to a loaded knob, then edit it from 0.2 to 0.5. Today nothing happens. With the new lines OnAttached sees IsLoaded is true and subscribes at once, so the command gets the array { 0.2, 0.5 }. A second example is detaching while loaded and then unloading the knob. Today the static event still references the behavior and the Unloaded handler likely faults. With the new lines OnDetaching removes both knob handlers and the static subscription before the base method runs, so nothing is left behind.

I could patch each gap in place: add an IsLoaded check to OnAttached and copy the unsubscribe lines into OnDetaching. But the handler swapping already needs a comment to explain why one handler is removed and then added again, and a third entry point would make it harder to follow. Instead I keep both knob handlers attached for the whole time the behavior is attached. I track the static subscription with one private flag behind two small methods, Subscribe and Unsubscribe. Each of them does nothing when the flag already has the wanted value. Loaded, Unloaded, attach and detach then each make a single call, and the flag is the only record of whether the behavior is listening.

The flag matters because WPF can raise Loaded again without an Unloaded in between, for instance when an element is re-templated or moved. Today that case is covered by removing the Loaded handler. With both handlers kept permanently, the check in Subscribe is what stops a second delegate from being added to the static event. A second delegate would run the command twice per edit. Unsubscribe is protected the same way, so an Unloaded that comes without a Loaded, or a detach on an unloaded knob, is harmless. Removing a handler that is not attached is safe anyway, but the flag keeps the state honest.

OnDetaching now removes the handlers and unsubscribes before it calls base.OnDetaching, while AssociatedObject is still set. IsLoaded is probably available because the knob is a FrameworkElement; it already raises Loaded and Unloaded with RoutedEventArgs. KnobControl_Edited, the sender filter, the { OldValue, Value } parameter and the CanExecute-then-Execute sequence stay as they are. For callers nothing changes, apart from the command firing in the attached-after-load case where it used to stay silent. The header comment describes the old lifecycle, so it has to be updated to mention subscribing on attach to a loaded knob and unsubscribing on detach.

A test should attach to an already-loaded knob and check that one edit runs the command exactly once. It should raise Loaded twice in a row and still see a single execution per edit. It should detach while loaded, then edit and unload the knob, and check that the command is not run and nothing throws. It should also cover unload and reload, checking that edits are dropped while unloaded and delivered again after the knob reloads.

Edits on other knobs must still be ignored through the sender comparison, and that stays unchanged. The flag is per instance, so several behaviors on different knobs each keep their own subscription.

@@ -1,8 +1,10 @@
 /*
  * Runs EditedCommand when the attached knob finishes an edit, passing an object array of the old
  * and new values. KnobControl.Edited is static, so each behavior hears every knob's edits and
- * filters by sender; it subscribes on Loaded and unsubscribes on Unloaded, so an unloaded knob's
- * behavior is not held by the static event.
+ * filters by sender. The behavior holds the static subscription only while it is attached and the
+ * knob is loaded: it subscribes on Loaded (or at once when attached to a knob that is already
+ * loaded) and unsubscribes on Unloaded and on detach, so neither an unloaded knob's behavior nor a
+ * detached behavior is held by the static event.
  */
 using System;
 using System.Windows;
@@ -25,31 +27,32 @@
 		/// </summary>
 		public ICommand EditedCommand { get { return this.GetValue(EditedCommandProperty) as ICommand; } set { this.SetValue(EditedCommandProperty, value); } }
 
+		// True while KnobControl_Edited is registered on the static KnobControl.Edited event.
+		private bool isSubscribed;
+
 		protected override void OnAttached() {
 			base.OnAttached();
 			this.AssociatedObject.Loaded += AssociatedObject_Loaded;
 			this.AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+			// A knob that is already loaded will not raise Loaded again, so subscribe right away.
+			if (this.AssociatedObject.IsLoaded)
+				this.Subscribe();
 		}
 
 		protected override void OnDetaching() {
+			this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+			this.AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+			this.Unsubscribe();
 			base.OnDetaching();
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
-			CytaVan.KnobControl.KnobControl.Edited += this.KnobControl_Edited;
-			this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
-			// Removing before adding keeps exactly one Unloaded handler even though OnAttached
-			// already added one.
-			this.AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
-			this.AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+			// Loaded can be raised again without an Unloaded in between; Subscribe ignores repeats.
+			this.Subscribe();
 		}
 
 		private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e) {
-			CytaVan.KnobControl.KnobControl.Edited -= this.KnobControl_Edited;
-			this.AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
-			// Loaded is hooked again here so the static subscription comes back if the knob is
-			// reloaded.
-			this.AssociatedObject.Loaded += AssociatedObject_Loaded;
+			this.Unsubscribe();
 		}
 
 		private void KnobControl_Edited(object sender, EventArgs e) {
@@ -64,5 +67,19 @@
 				command.Execute(parameter);
 			}
 		}
+
+		private void Subscribe() {
+			if (this.isSubscribed)
+				return;
+			CytaVan.KnobControl.KnobControl.Edited += this.KnobControl_Edited;
+			this.isSubscribed = true;
+		}
+
+		private void Unsubscribe() {
+			if (!this.isSubscribed)
+				return;
+			CytaVan.KnobControl.KnobControl.Edited -= this.KnobControl_Edited;
+			this.isSubscribed = false;
+		}
 	}
 }
